A weapon ability keeps the same weapon prefab from its first level to its last. Only stat modifiers change as it levels up. The only way to get a different weapon model or behaviour is through an augmentation. Designers want a level entry to optionally name its own weapon prefab, so that reaching that level turns the weapon into a new form while keeping the bonuses of the earlier levels. Levels that name no prefab must behave exactly as today. A weapon that an augmentation has already replaced must not be downgraded by a later level.

Today `LevelUp` builds the weapon once. When `level == 0` it calls `Init` with the ability's `weaponPrefab`. Every level-up after that, including the first, only adds that entry's `permanentModifierEffect` through `AddPermanentModifier` and then calls the base class. `WeaponLevel` holds just a description and a modifier effect, so a level has no way to change which `WeaponCombat` sits under `WeaponParent`. `Augment` is the only code path that can swap the instance, and only when the augmentation carries its own prefab.

That leaves a gap for any design where a weapon evolves partway through its level track. The data model cannot express it. A designer would have to fake it with an augmentation, and augmentations are a separate, player-chosen branch rather than part of plain levelling.

The mechanics for a swap already exist in `Augment`. It destroys the current weapon's game object if there is one, calls `Init` with the new prefab, and then replays level modifiers into `weaponStats`. The replay is there because `Init` runs `statResourceConfig.ApplyConfig` on `weaponStats.stats` again, which probably resets the stats to their configured values. I want a level swap to behave the same way. So I pull the destroy-and-init pair into a small `ReplaceWeapon` helper that both `Augment` and `LevelUp` call. That way the two swap paths cannot drift apart. `Init` stays virtual and is still what the helper calls, so the subclass that overrides `Init` and `LevelUp` keeps working.

The level entry gets one new optional field, `weaponPrefab`. It is a new serialized field on a serializable class, so existing assets load it as null and nothing about them changes. I do not rename or reuse anything already stored.

Entry 0 needs its own rule. The first level-up already builds the weapon, so a prefab named on entry 0 should simply be built instead of the ability-level `weaponPrefab`. It should not be built on top of it and then swapped. When entry 0 names nothing, the ability's `weaponPrefab` is used, which is exactly today's behaviour. I note this on the existing summary above the serialized fields so the inspector reader knows which prefab wins.

For later entries the condition is that the entry names a prefab and that prefab differs from `prefabUsed`. If a designer repeats the current prefab on a level, rebuilding it would only churn the scene and replay modifiers for nothing, so that case falls through to the plain modifier path. When a swap does happen, I replay the modifiers of entries 0 to `level - 1`, the levels already reached. The existing line that adds `weaponLevels[level]` then adds the level being reached now. Because `level` is read before `base.LevelUp`, entry `level` is the one being reached. That indexing matches the comment already in place.

I deliberately do not replay up to `MaxLevel` the way `Augment` does. The augmentation replay grants every level because augmentations probably come once the track is finished. A level swap happens in the middle of the track, and granting bonuses of levels not yet reached would skip ahead.

Augmentations need protecting. If an augmentation has put in its own prefab, a later level entry with a prefab would otherwise throw that weapon away and install the level's form, losing the player's choice. I add a `[NonSerialized]` flag, next to the other runtime-only state, that `Augment` sets when `fullUpgradePrefab` is non-null. `LevelUp` skips any level swap while the flag is set and still adds the level's modifier to the augmented weapon. An augmentation without a prefab leaves the flag alone, because it still keeps whatever weapon is current, and that may now be a level's form. I reword the comment there to say so.

Two examples with three entries, where entry 1 names prefab B and the ability's `weaponPrefab` is A. Today, three level-ups give weapon A with modifiers 0, 1 and 2 added in turn. With the new lines, the first level-up builds A and adds modifier 0. The second level-up sees B differ from `prefabUsed`, destroys A, builds B, replays modifier 0 and adds modifier 1. The third adds modifier 2 to B. In the second example an augmentation with prefab C lands before the second level-up. The flag is then set, so the second level-up leaves C in place and only adds modifier 1, whereas without the flag it would have replaced C with B.

One limitation I accept is that the replay covers level modifiers only, not modifiers from earlier prefab-less augmentations. The existing augmentation replay has the same shape, and mixing both in the middle of the level track is probably rare. If it matters later, applied augmentations can be recorded and replayed in both paths together.

A test should pin down four things. A level track with no level prefabs produces the same weapon and modifier sequence as now. A prefab on entry 0 replaces the ability-level prefab on the first level-up. A mid-track prefab swaps the instance, and afterwards the stat values equal those of a fresh weapon given modifiers 0 through the current level once each. After an augmentation with a prefab, later level prefabs are ignored but their modifiers still apply.

@@ -17,6 +17,11 @@
         {
             public LocalizedString description;
             public Effects.ConcreteEffects.PermanentModifierEffect permanentModifierEffect;
+            /// <summary>
+            /// Optional. When set, reaching this level swaps the weapon for this prefab. Left empty,
+            /// the current weapon stays and only the modifier is added.
+            /// </summary>
+            public WeaponCombat weaponPrefab;
         }
         
         [Serializable]
@@ -30,6 +35,7 @@
 
         /// <summary>
         /// FormerlySerializedAs keeps data saved under older field names.
+        /// weaponPrefab is the starting weapon unless the first level names its own prefab.
         /// </summary>
         [SerializeField] [FormerlySerializedAs("dronePrefab")] protected WeaponCombat weaponPrefab;
         [SerializeField] protected StatResourceConfig statResourceConfig;
@@ -45,6 +51,10 @@
         [NonSerialized] protected StatContainer weaponStats = new StatContainer();
 
         protected WeaponCombat weapon;
+        /// <summary>
+        /// Set once an augmentation has put in its own prefab; later level prefabs no longer replace it.
+        /// </summary>
+        [NonSerialized] protected bool weaponReplacedByAugmentation;
         
         public override AugmentationData[] Augmentations => weaponAugmentations;
 
@@ -64,10 +74,25 @@
 
         public override void LevelUp(EffectInvoker effectInvoker)
         {
-            // The first level-up builds the weapon.
+            // The first level-up builds the weapon, from the first level's prefab if it names one.
             if (level == 0)
             {
-                Init(effectInvoker, weaponPrefab);
+                WeaponCombat firstPrefab = weaponLevels[0].weaponPrefab;
+                Init(effectInvoker, firstPrefab != null ? firstPrefab : weaponPrefab);
+            }
+            else if (!weaponReplacedByAugmentation)
+            {
+                WeaponCombat levelPrefab = weaponLevels[level].weaponPrefab;
+                // A later level with a different prefab swaps the weapon and replays the modifiers
+                // of the levels already reached, entries 0 to level - 1.
+                if (levelPrefab != null && levelPrefab != prefabUsed)
+                {
+                    ReplaceWeapon(effectInvoker, levelPrefab);
+                    for (int i = 0; i < level; i++)
+                    {
+                        AddPermanentModifier(weaponLevels[i].permanentModifierEffect);
+                    }
+                }
             }
 
             // Read before base.LevelUp, so the first level-up uses entry 0.
@@ -78,13 +103,12 @@
         public override void Augment(EffectInvoker effectInvoker, int augIndex)
         {
             WeaponCombat fullUpgradePrefab = weaponAugmentations[augIndex].weaponPrefab;
-            // Without a replacement prefab the current weapon stays and only the augmentation's
-            // modifier is added.
+            // Without a replacement prefab the current weapon, the base one or a level's, stays and
+            // only the augmentation's modifier is added.
             if (fullUpgradePrefab != null)
             {
-                if(weapon)
-                    Destroy(weapon.gameObject);
-                Init(effectInvoker, fullUpgradePrefab);
+                ReplaceWeapon(effectInvoker, fullUpgradePrefab);
+                weaponReplacedByAugmentation = true;
             }
             
             // A new weapon replays every level's modifier, entries 0 to MaxLevel - 1, before the
@@ -96,6 +120,13 @@
             AddPermanentModifier(weaponAugmentations[augIndex].weaponLevel.permanentModifierEffect);
             
             base.Augment(effectInvoker, augIndex);
+        }
+
+        private void ReplaceWeapon(EffectInvoker effectInvoker, WeaponCombat newPrefab)
+        {
+            if(weapon)
+                Destroy(weapon.gameObject);
+            Init(effectInvoker, newPrefab);
         }
 
         private void AddPermanentModifier(Effects.ConcreteEffects.PermanentModifierEffect permanentModifierEffect)
